Group memberships can be limited in time, but the audit trail does not show it. When a user is added to or removed from a group, the entry records only the user and group names, so a membership that lapses next month looks the same as a permanent one. Someone reviewing access cannot tell how long it was meant to last. Added and removed entries should also state the expiry date when there is one, in a form that does not depend on server culture. A removal should show the date that was stored before the removal. Entries for memberships without an expiry should stay as they are.

Both audit writers in this class end the same way: they log the action through AuditTrailLogger and then call AddLogDetail, which records the user and group names. Nothing about the expiry date goes along with that call. The header comment says as much, since it lists the names as the only details on added and removed entries. A reviewer who reads such an entry learns who joined which group, but not that the access was meant to end.

That matters because the expiry date decides whether a membership counts. AppUser returns the group straight away when ExpiryDate is null, and otherwise only while the date is not earlier than the current date. AppUserGroup creates members both with and without an expiry. So the program treats these as two different kinds of grant, and the trail flattens them into one.

Take a member created with an expiry of 31 March 2025 at midnight. Today its added entry carries the name details and nothing more, exactly like a permanent member's entry. With the new lines the same entry gets a further detail labelled ExpiryDate with the value 2025-03-31 00:00:00. A member whose ExpiryDate is null reaches the same helper, which returns at once, so its entry keeps just the name details.

I considered writing a placeholder such as "none" for permanent memberships, but I decide against it. It would alter every ordinary entry to say something that the absence of the detail already says, and a word in a place where readers expect a date is awkward to filter on. The drawback is that entries written before this change also lack the detail, so for those the absence proves nothing. I accept that, because old entries cannot be completed from here anyway.

The removal case needs more care than the addition. An added member has no earlier stored state, so its current ExpiryDate is the right value. A removed member is a row that already exists, and its date can be altered in memory before the same save that removes it. Suppose the row is loaded with 31 March 2025, someone sets 30 June 2025, and then the member is removed before saving. Reading the property would put 2025-06-30 00:00:00 on the entry, a date that was never in force. Asking GetRawPropertyValue for the Original version gives 2025-03-31 00:00:00, which is what the removal actually ended.

The same choice settles two smaller cases. If the stored row has no expiry and a date is typed in just before removal, the entry shows no expiry, because the membership that ended was permanent. If a stored date is cleared just before removal, the entry still shows it. The raw value arrives as an object, so I accept it only when it is a DateTime and treat everything else as no expiry. I expect a nullable column to come back as either null or a boxed DateTime, but that still has to be checked against a real loaded entity.

For the text I use a fixed pattern with the invariant culture. A plain ToString would follow the culture of whichever machine performs the save, so 3 April could be written in two different orders in one trail and nobody could tell which is meant. I keep the time part because the property is a full DateTime and the comparison in AppUser uses the whole value; cutting it to a day would hide an expiry set for noon. The pattern sits in a constant, so both kinds of entry share it.

I keep this in its own small helper and do not extend AddLogDetail with it. The two callers need different sources for the date, one current and one stored, while the name handling is the same for both. If AddLogDetail picked the source itself, it would have to work out which action it is serving. Passing the date in leaves that decision with the method that knows the answer, and calling the helper after AddLogDetail puts the expiry after the names. For the label I use the existing EntityPropertyNames constant, which is a plain string and avoids sending a nullable value type through an expression that has to be boxed to object.

Little else has to move. The signatures of both overridden methods stay the same, so whatever invokes them needs no adjustment, and the action identifiers and categories are untouched. The header and the summary on the added writer would be incomplete once the date is recorded, so both get the extra wording. The visible effect is one more detail on some entries; any screen that lists details generically probably just shows it, though one that assumes exactly two would need a look.

A test should pin down four things: an added member with an expiry yields the extra detail with the exact text above, and one without yields none; a removed member whose date was altered beforehand reports the stored date; and the text is identical when the thread runs under a culture that writes the day first.

@@ -6,11 +6,13 @@
  * manager. Removal is a soft delete that only sets Status to Deleted, so the entity later arrives
  * at OnLogAction in the Modified state. OnLogAction uses the entity state and this status to write
  * a user-added, user-removed or edited entry to the audit trail, and the added and removed entries
- * also record the user and group names as details.
+ * also record the user and group names as details, followed by the expiry date when the link has
+ * one. Links without an expiry date get the name details only.
  */
 namespace DomainModel
 {
     using System;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel;
@@ -414,7 +416,8 @@
         }
         /// <summary>
         /// Writes the user-added-to-group action, passing this member, its group, its user and the
-        /// acting user's name, then adds the name details.
+        /// acting user's name, then adds the name details and, for a time-limited membership, the
+        /// expiry date.
         /// </summary>
         protected override void OnLogDataAdded(DomainModelAuditTrailEntityManager em, DordaDor.Security.UserIdentity user, DateTime dateTimeStamp, string actionCategory)
         {
@@ -430,6 +433,9 @@
 
             // Adds the user and group names as details on the action just logged.
             AddLogDetail(em,auAct);
+            // A new member has no earlier stored state, so the current expiry date is the one
+            // being granted.
+            AddExpiryDetail(em, auAct, ExpiryDate);
         }
         /// <summary>
         /// Mirrors OnLogDataAdded but logs the removal action; it is reached from OnLogAction when
@@ -446,8 +452,46 @@
             var auAct = auAudit.LogAction(actionCategory, action, this, AppUserGroup, AppUser, user.Name, dateTimeStamp);
 
             AddLogDetail(em,auAct);
-        }
-
+            // The date may have been changed in memory before the removal, so the stored one is
+            // reported: it is the expiry of the membership that actually ends here.
+            AddExpiryDetail(em, auAct, GetStoredExpiryDate());
+        }
+
+        /// <summary>
+        /// Culture-independent pattern for the expiry date in audit details; the time is kept
+        /// because the expiry is a full date and time value.
+        /// </summary>
+        private const string ExpiryDetailFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Returns the expiry date as it was when the member was loaded, ignoring any change that
+        /// has not been saved yet, or null when the stored membership had no expiry.
+        /// </summary>
+        private DateTime? GetStoredExpiryDate()
+        {
+            object storedVal = GetRawPropertyValue(PropertyMetadata.ExpiryDate, EntityVersion.Original);
+            // Anything other than a DateTime counts as no expiry.
+            if (storedVal is DateTime)
+            {
+                return (DateTime)storedVal;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records the given expiry date as a detail of the given audit action. A membership
+        /// without an expiry date gets no such detail.
+        /// </summary>
+        private static void AddExpiryDetail(DomainModelAuditTrailEntityManager em, auAction auAct, DateTime? expiryDate)
+        {
+            if (!expiryDate.HasValue)
+            {
+                return;
+            }
+
+            var expiryText = expiryDate.Value.ToString(ExpiryDetailFormat, CultureInfo.InvariantCulture);
+            auAct.AddDetail(em, EntityPropertyNames.ExpiryDate, expiryText, null);
+        }
 
         /// <summary>
         /// Records the related user's name as a detail of the given audit action, reading it from
